SspPacket can be read from a stream but not sent: a caller can fill in its properties, yet has to lay out the bytes and compute the checksum by hand. Let a packet write itself to a BinaryWriter through WritePacket, start code and checksum included, in the form ReadPacket understands. The declared length should follow the actual payload, with a missing payload sent as empty. Reading must stay unchanged.

The class knows everything needed to produce a packet, but uses it only to check one. CrcCheck puts the start code, the rebuilt header and dataBuffer into a list, runs CRC_CCITT_16 over it, and then the list is gone. Those are exactly the bytes a sender has to put on the stream ahead of the checksum. Anyone who wants to send a packet today must repeat that layout outside the class, and a slip in field order or checksum coverage would only show up at the receiving end.

I want one definition of the covered bytes, used in both directions. So I move the assembly out of CrcCheck into a private property, ChecksummedBytes, and let both CrcCheck and the new WritePacket use it. Writing each field separately with the BinaryWriter would also work, but it would be a second description of the layout that could drift from the one the checksum uses. CrcCheck still passes the same bytes and the same count to GetCRC16String, so the value it computes while reading does not move.

The length needs a decision. dataLength and dataBuffer are separate fields, so a caller could assign a payload and leave the length stale, and a reader takes exactly dataLength bytes in GetData. WritePacket therefore sets dataLength from the buffer before building the header. A null buffer becomes an empty array, because a packet without a payload is reasonable and AddRange would throw on null. Both adjustments stay on the object afterwards, as does the computed crcChecksum, so the fields describe what was sent.

Take a payload of 1, 2, 3 with the length still 0. If CrcCheck's present lines ran on those fields, they would cover 4 + 17 + 3 = 24 bytes with a header claiming 0 bytes of data, and nothing would be written anywhere. With WritePacket the header says 3, the same 24 positions go out, and two checksum bytes follow, 26 in all. With a null payload the present AddRange throws ArgumentNullException; WritePacket sends 23 bytes with a length of 0. The checksum goes out as a short, which BinaryWriter stores little-endian, matching the ReadInt16 in CrcCheck.

One asymmetry needs stating in the comments: WritePacket emits the four start bytes, while the reading side expects them to have been consumed already. Leaving them out would make the two methods mirror each other exactly, but the output would then not be a complete packet on the wire. A test should write a packet, skip four bytes, read the rest into a second instance and compare every field and the payload. It should also compare the last two bytes with GetCRC16String over all the bytes before them, and cover the stale length and the null payload. Header byte order on a big-endian host probably follows the host, and that still has to be checked if such a host matters.

@@ -4,6 +4,8 @@
  * and CrcCheck in that order, and the fields they fill are exposed through settable properties.
  * The CRC is computed over the four start-code bytes, the header rebuilt from the parsed fields
  * and the payload, and is compared with the checksum read from the stream.
+ * WritePacket does the reverse: it emits the four start-code bytes, the 17-byte header, the
+ * payload and the CRC.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,43 @@
             dataBuffer = reader.ReadBytes(dataLength);
         }
 
+        /// <summary>
+        /// Writes the start code, header, payload and CRC. The start code is included, so a reader
+        /// must consume those four bytes before calling ReadPacket. DataLength is set from
+        /// DataBuffer, and a null DataBuffer is replaced by an empty one.
+        /// </summary>
+        public void WritePacket(BinaryWriter writer)
+        {
+            if (dataBuffer == null)
+            {
+                dataBuffer = new byte[0];
+            }
+            dataLength = dataBuffer.Length;
+            byte[] packetBytes = ChecksummedBytes;
+            crcChecksum = (short)CRC_CCITT_16.GetCRC16String(packetBytes, packetBytes.Length);
+            writer.Write(packetBytes);
+            // Written as a little-endian short, the form CrcCheck reads back.
+            writer.Write(crcChecksum);
+        }
+
+        /// <summary>
+        /// Start code, header and payload in stream order: everything the CRC covers.
+        /// </summary>
+        private byte[] ChecksummedBytes
+        {
+            get
+            {
+                List<byte> buffer = new List<byte>(StartCodeBytes);
+                buffer.AddRange(HeaderBytes);
+                buffer.AddRange(dataBuffer);
+                return buffer.ToArray();
+            }
+        }
+
         private void CrcCheck(BinaryReader reader)
         {
-            List<byte> crcBytes = new List<byte>(StartCodeBytes);
-            crcBytes.AddRange(HeaderBytes);
-            crcBytes.AddRange(dataBuffer);
-            crcChecksum = (short)CRC_CCITT_16.GetCRC16String(crcBytes.ToArray(), crcBytes.Count);
+            byte[] crcBytes = ChecksummedBytes;
+            crcChecksum = (short)CRC_CCITT_16.GetCRC16String(crcBytes, crcBytes.Length);
             // Both values come from signed 16-bit numbers and are sign-extended alike, so the
             // comparison also holds for checksums with the top bit set.
             int receivedChecksum = reader.ReadInt16();
